LocalizationManager can only ever show one language: each text table comes from a single bundled asset, so shipping a translation means swapping or duplicating whole files, numbers and icon names included. Let a language be chosen on the component before it starts, with an optional JSON asset supplying that language's strings for skills, behaviours, names, achievements and dialogues. Anything missing or left empty there should keep the bundled text, and keys or fields the bundled tables lack should be ignored. With no language chosen, every lookup must answer as it does today. Skill-level data stays out of it.

Despite its name, LocalizationManager has no notion of a language. Start decodes one asset per table, for instance jsonNames_Asset into jsonNames and jsonDialogues_Asset into jsonDialogues, and whatever strings those assets hold are the strings the game shows. The only way to get another language today is to assign a different full asset to each slot. That copies everything in the file, and every later balance or icon tweak then has to be repeated in each copy.

What I want is a small supplementary asset that holds only translated strings, plus a setting that says which language to use. The asset is keyed by language name first, then by table, then by the same entry and field keys the bundled assets use. One file can therefore carry several languages, and a translator works with a shape that already exists in the project.

The main design question is where the translation takes effect. One option is to have each text getter look for a translated field before the ordinary one. GetDialogueString starts by indexing jsonDialogues directly, and the header says most getters index straight into the tables, so that route means repeating the same choice in many methods and trusting that nobody forgets it in the next one. Laying the translated strings over the decoded tables once, at the end of Start, leaves every getter alone and covers new ones automatically.

The overlay has to run after all the tables it touches are filled, so the call goes after the jsonDialogues assignment. It does not depend on init at all. The skill-level table is filled separately, either from the table passed in or from its own bundled asset, and it carries values and enum names rather than prose. I leave it out and say so in the summary on init. Recipe data is also left out, since its entries are probably skill enum names that other lookups depend on.

Take GetSkillName("SMT_MASK_STUN_CC"), which the tests expect to return "Stun". With language unset, ApplyTranslations returns on its first line and the answer is still "Stun". Suppose language is "French" and the asset holds a French section whose SkillDefs entry for that key has Name set to "Étourdissement". Assuming that getter reads the Name field, as I expect, the overlay writes that string into the decoded skill table and the same call returns "Étourdissement". Under the present code there is nowhere to put that string except in a replacement for the whole skill asset.

Incomplete translations are the normal case, not the exception, so the merge works field by field. If the French entry has only Name, the remaining fields of that skill stay as bundled. An empty string counts as not yet translated and is skipped, because a translator's template is likely to start out with blanks, and a blank button is worse than an untranslated one. A missing table or a missing language section simply leaves the bundled text in place, and so does a translations asset that does not decode to a Hashtable. That last case is quiet, which is a trade-off, but falling back to readable text seems kinder than failing during startup.

The bundled tables remain the authority on which keys exist. An entry that appears only in the translation is ignored, so a mistyped key cannot create an item that exists in one language and not in another. At field level I replace a value only when the bundled one is already a string and the new one is a non-empty string. That also handles absent fields, since looking one up gives null, and it stops a quoted string from replacing a number. It does not stop someone overriding an icon name stored as a string; I accept that, because an icon with lettering in it is a reasonable thing to localise.

Iteration is safe as written: the loops walk the translation's Hashtables and write into the bundled ones, which are separate objects from separate decodes. Each write also replaces an existing key, so the tables never grow.

Language is read once, in Start. Changing it later has no effect, and I would rather document that on the field than half support it: laying a second language over the first would leave strings from the first wherever the second has gaps. Proper switching would need the tables decoded afresh, which is a separate feature. Both new fields are public so they can be set in the inspector like the existing assets, and leaving them unset is the default. Player calling init(null) keeps working unchanged.

Tests should pin down the untouched case first: no language, and a language with no asset, both give the bundled strings. After that, a translated name should come back translated, while a blank string, an unknown entry and an unknown field each leave the bundled data as it was. One more should confirm that the target type of SMT_MASK_STUN_CC is still STT_ENEMY with a language selected, since skill-level data must not move.

@@ -4,6 +4,8 @@
  * later from a supplied Hashtable or from the bundled asset. Getters therefore need Start to have
  * run, and the skill-level getters also need init. Most getters index straight into nested tables
  * without checks, so an unknown key throws NullReferenceException rather than returning a default.
+ * When language is set, Start also lays that language's strings over the text tables, so the
+ * getters return translated text without knowing about languages.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
     public TextAsset jsonAchievements_Asset;
     public TextAsset jsonDialogues_Asset;
 
+    /// <summary>
+    /// Optional. Maps a language name to the tables SkillDefs, SkillBehaviours, Names, Achievements
+    /// and Dialogues, each laid out like its bundled asset but holding only translated strings.
+    /// </summary>
+    public TextAsset jsonTranslations_Asset;
+    /// <summary>
+    /// The language name to look up in jsonTranslations_Asset; leave it unset to keep the bundled
+    /// text. It is read once, in Start.
+    /// </summary>
+    public string language;
+
     void Start() {
         // Keeping the GameObject across scene loads means the decoded tables are built once and
         // are not lost when a scene changes.
@@ -41,17 +54,60 @@
         jsonNames = NGUIJson.jsonDecode(jsonNames_Asset.text) as Hashtable;
         jsonAchievements = NGUIJson.jsonDecode(jsonAchievements_Asset.text) as Hashtable;
         jsonDialogues = NGUIJson.jsonDecode(jsonDialogues_Asset.text) as Hashtable;
+
+        ApplyTranslations();
     }
 
     /// <summary>
     /// Passing null makes init decode the bundled jsonSkillLevels_Asset; a non-null table is used
-    /// as given.
+    /// as given. Translations never apply to this table; it holds values and enum names, not text.
     /// </summary>
     public void init(Hashtable jsonSkillLevels) {
         if (jsonSkillLevels != null) {
             this.jsonSkillLevels = jsonSkillLevels;
         } else {
             this.jsonSkillLevels = NGUIJson.jsonDecode(jsonSkillLevels_Asset.text) as Hashtable;
+        }
+    }
+
+    /// <summary>
+    /// Lays the chosen language's strings over the bundled text. The bundled text stays when no
+    /// language or asset is set, or when the asset has no section for the language.
+    /// </summary>
+    private void ApplyTranslations() {
+        if (string.IsNullOrEmpty(language) || jsonTranslations_Asset == null) return;
+
+        Hashtable translations = NGUIJson.jsonDecode(jsonTranslations_Asset.text) as Hashtable;
+        if (translations == null) return;
+
+        Hashtable section = translations[language] as Hashtable;
+        if (section == null) return;
+
+        OverlayText(jsonSkillDefs, section["SkillDefs"] as Hashtable);
+        OverlayText(jsonSkillBehaviours, section["SkillBehaviours"] as Hashtable);
+        OverlayText(jsonNames, section["Names"] as Hashtable);
+        OverlayText(jsonAchievements, section["Achievements"] as Hashtable);
+        OverlayText(jsonDialogues, section["Dialogues"] as Hashtable);
+    }
+
+    private void OverlayText(Hashtable table, Hashtable translated) {
+        if (translated == null) return;
+
+        foreach (DictionaryEntry entry in translated) {
+            Hashtable target = table[entry.Key] as Hashtable;
+            Hashtable fields = entry.Value as Hashtable;
+            // The bundled table decides which keys exist; a translation cannot add new ones.
+            if (target == null || fields == null) continue;
+
+            foreach (DictionaryEntry field in fields) {
+                string text = field.Value as string;
+                // An empty string means "not translated yet", so the bundled text is kept.
+                if (string.IsNullOrEmpty(text)) continue;
+                // Only existing strings are replaced, never numbers or missing fields.
+                if (!(target[field.Key] is string)) continue;
+
+                target[field.Key] = text;
+            }
         }
     }
 
